The debug commands that send an amount write it using the number format of whatever culture the device runs under. When a tester enters a negative amount, for example to take AP, experience or dear points away, the minus sign sent to the server depends on the device's region. It can be a character that the server does not read as a number. The amount sent under "quantity" should always be plain digits with an ordinary hyphen-minus, whichever command sends it. Endpoints, parameter names and the text sent for non-negative values must stay as they are.

Each of these debug commands takes an integer, turns it into text and stores it under the "quantity" parameter before posting. The conversion is a bare ToString() every time: ap.ToString(), exp.ToString(), level.ToString(), dearpoint.ToString() and so on. That overload formats with the current culture. The text is meant for a server and not for a person, so the device's region has no business influencing it.

For non-negative integers the culture makes no difference, because the default integer format writes ASCII digits with no grouping. The sign is another matter. A negative integer is prefixed with the culture's NegativeSign, and that is not always the hyphen-minus at U+002D. Depending on the runtime's culture data it can be the mathematical minus U+2212, or a hyphen preceded by an invisible direction mark. Either one looks right in a log and is still a different string.

Negative amounts are a reasonable thing to send here. The endpoints are called modap, modexp, modlevel and dearpoint, the parameters are signed, and nothing in the methods rejects a value below zero. The debug screen passes a number it calls num into the AP, experience, level, dear point, bonus and all-present commands. Whether the server treats a negative quantity as a subtraction still has to be checked on its side, but the client should at least deliver the number the tester typed.

Take RequestPostModifyAp(-10) on a device whose culture uses U+2212. Today the parameter becomes "−10", with the mathematical minus, and a strict integer parser on the server probably refuses it or falls back to some default. With invariant formatting the parameter is "-10" on that device and on every other. RequestPostModifyAp(50) gives "50" both before and after, so ordinary use looks identical.

The narrowest cure is to pass CultureInfo.InvariantCulture to each ToString call. That works, but eight of these methods are the same body with a different path and argument: build the client with the same masks, set "quantity", yield Post. Repeating the culture argument eight times leaves eight chances for the next command to be copied without it. I prefer one private coroutine, PostQuantity, that takes the path and the value and owns the formatting, with the eight commands handing their work to it.

The value parameter of PostQuantity is a long. Some commands pass an int and others a long, such as the news and background ids, and int widens to long implicitly without loss. The invariant text of a widened int is the same as that of the int itself, so no overload is needed. int.MinValue comes out as "-2147483648" either way.

The ids for oshimen, news and home background are probably never negative, since callers take at least the oshimen and background ones from a master record's id. I still route them through the same coroutine. They travel under the same "quantity" key with the same body, and leaving them on their own copies would keep two ways of writing one parameter. Their output does not change for any non-negative id.

RequestPostAddBonus cannot use the shared coroutine, because it sends addtype, category and id beside the quantity and further values when category is 2. There I only format quantity with the invariant culture in place. The addtype, category and id values next to it select what is granted and are not amounts, so a negative one would have no sensible meaning, and I leave them alone. For the call with quantity -3 on the same U+2212 culture, the text goes from "−3" to "-3".

Callers should not notice the restructuring. The public names, parameter types and IEnumerator return type all stay, so starting the result as a coroutine or yielding it works as it does now. The eight methods stop being iterators themselves, but PostQuantity is one, so the client is still built only when the coroutine is first advanced and not when the method is called. The single yield of client.Post() is also kept, so the number of steps a caller sees is the same.

I have to be careful with the paths. Most of these commands use a path without a leading slash, such as "debug/modap", while the home background one uses "/debug/homebackground". I pass each string through exactly as it stands, because I don't know how the client joins it to the base address and this is not the moment to find out. The two masks and the null second argument are identical in all eight, so they can move into the shared coroutine unchanged.

Two comments need attention. The one in RequestPostModifyAp says that story ids are among the values sent under "quantity", and the one in the oshimen method points back to the level and exp methods for the same convention. Both describe lines that move, so a summary on PostQuantity explains the reuse of the key instead, without the claim about story ids. The description at the top of the file also needs a sentence on where quantity is written, since the eight commands no longer build a client directly.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, which avoids depending on what culture data the platform ships. Under it, -10 sent through the AP command and -3 through the bonus command should arrive as "-10" and "-3" with U+002D, and 50 should arrive as "50". Checking the path sent by each of the eight commands is also worthwhile, since a swapped path is the likeliest slip in this kind of consolidation. Such a test probably needs a stub endpoint that records the posted parameters, because the commands do not hand their client back.

@@ -1,7 +1,9 @@
 /*
- * Sends debug commands to the server, one static coroutine per endpoint. Nearly every method
+ * Sends debug commands to the server, one static coroutine per endpoint. A typical method
  * builds a SimpleHttpClient<Nocontent> with the connecting interactable and screen masks, fills
- * its Parameters with strings (numbers through ToString), and yields either Get or Post. None of
+ * its Parameters with strings (numbers through ToString), and yields either Get or Post. The
+ * commands that send only a "quantity" share PostQuantity for this. Quantities are written with
+ * the invariant culture, so the sign does not depend on the device's region. None of
  * them read a result back. RequestPostChallengeReset also deletes the local beginner-challenge
  * flags that ChallengeService writes. APITestClient only builds a configured client, and the
  * caller then passes it to one of the four generic wrappers to send it by GET or POST, as a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Application.Web;
 using Assets.Scripts.Application.DesignPattern;
@@ -37,33 +40,33 @@
 			yield return client.Get();
 		}
 
+		/// <summary>
+		/// Posts a command whose only parameter is "quantity", which carries a plain value or an id
+		/// depending on the endpoint. The invariant culture keeps the minus sign of a negative
+		/// value a plain "-" on every device.
+		/// </summary>
+		private static IEnumerator PostQuantity(string path, long quantity)
+		{
+			// リクエストを設定.
+			var client = new SimpleHttpClient<Nocontent>(path, null, InteractableMask.Connecting, ScreenMask.Connecting);
+			client.Parameters["quantity"] = quantity.ToString(CultureInfo.InvariantCulture);
+
+			yield return client.Post();
+		}
+
 		public static IEnumerator RequestPostModifyAp(int ap)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/modap", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			// Several methods below reuse the "quantity" parameter for a plain value or an id,
-			// such as ap here, or the story and news ids further down.
-			client.Parameters["quantity"] = ap.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/modap", ap);
 		}
 
 		public static IEnumerator RequestPostModifyUserExp(int exp)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/modexp", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = exp.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/modexp", exp);
 		}
 		
 		public static IEnumerator RequestPostModifyUserLevel(int level)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/modlevel", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = level.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/modlevel", level);
 		}
 
 		/// <summary>
@@ -77,7 +80,7 @@
 			client.Parameters["addtype"] = addtype.ToString();
 			client.Parameters["category"] = category.ToString();
 			client.Parameters["id"]       = id.ToString();
-			client.Parameters["quantity"] = quantity.ToString();
+			client.Parameters["quantity"] = quantity.ToString(CultureInfo.InvariantCulture);
 			// The cl through cv5 values are sent only when category is 2; for any other category
 			// they are ignored even if passed.
 			if (category == 2)
@@ -106,40 +109,23 @@
 		
 		public static IEnumerator RequestPostUserOshimen(long oshime_id)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/modoshimen", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			// As in the level and exp methods, the id goes under "quantity".
-			client.Parameters["quantity"] = oshime_id.ToString();
-			
-			yield return client.Post();
+			return PostQuantity("debug/modoshimen", oshime_id);
 		}
 
 		public static IEnumerator RequestPostUnreadNews(long news_id)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/unreadnews", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = news_id.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/unreadnews", news_id);
 		}
 
 		public static IEnumerator RequestPostModifyDearpoint(int dearpoint)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/dearpoint", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = dearpoint.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/dearpoint", dearpoint);
 		}
 
 		// ホームバックグラウンド
 		public static IEnumerator RequestPostUserHomeBackground(long background_id)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("/debug/homebackground", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = background_id.ToString();
-			
-			yield return client.Post();
+			return PostQuantity("/debug/homebackground", background_id);
 		}
 
 		public static IEnumerator RequestPostAddAllHomeBackground()
@@ -183,11 +169,7 @@
 
 		public static IEnumerator RequestPostAllPresent(int quantity)
 		{
-			// リクエストを設定.
-			var client = new SimpleHttpClient<Nocontent>("debug/allpresent", null, InteractableMask.Connecting, ScreenMask.Connecting);
-			client.Parameters["quantity"] = quantity.ToString();
-
-			yield return client.Post();
+			return PostQuantity("debug/allpresent", quantity);
 		}
 
 		public static IEnumerator RequestPostUpdateTutorial(long step)
